The school the user marks gets lost too easily. If the filter hides the marked school, moving forward asks the user to select one, although a choice was made. When the schools are loaded again, the text in the filter is ignored and the mark is not carried over.

The choice should survive filtering and reloading whenever the same school can be recognised without doubt, and a freshly loaded list should respect the filter text. Filtering must also cope with a school that has no name, and moving forward before any list has loaded should give the usual alert.

The user's choice is recorded in one place, the Selecionado flag on the OrganizacaoDTO objects. ExecuteSelectCardCommand clears that flag on every item of ListaEscolas and sets it on the tapped one. Because the filtered collection is built from the same objects, the mark is shared between both views. That part of the design is sound, but two other places in the file do not treat the flag as the record of the choice.

The first is ExecuteNavigateFowardCommand. It looks for the selected school with EscolaFiltered.FirstOrDefault, so it finds a school only while the current filter happens to show it. The existing comment even admits that a selected but hidden school leads to the alert. For the user this is a contradiction: the school is still marked, and clearing the filter shows the mark again, yet the application claims that nothing is selected.

Take a list with "Escola Centro" and "Escola Norte". The user taps "Escola Centro" and then filters by "norte". EscolaFiltered now holds only "Escola Norte", whose Selecionado is false, so FirstOrDefault returns null and the alert appears. If the search runs over ListaEscolas instead, it finds "Escola Centro", Escola receives that object, and the command goes past its null check.

The second place is CarregarEscolas. It wraps the service result in a new collection, assigns it to ListaEscolas and then points EscolaFiltered at the same instance. Neither step looks at Filtro or at the previous selection. The page starts Inicializar through Task.Run, probably each time it appears, so returning from the photo step probably triggers another load. If the service delivers fresh objects, which is likely, their flags do not carry the user's mark.

With the same two schools, suppose Filtro is "centro" and "Escola Centro" is marked when a second load finishes. Today EscolaFiltered ends up with both schools while the filter text still says "centro", and with fresh objects neither is marked. I want the result to be a filtered list with only "Escola Centro" in it, and with its Selecionado set to true.

For the filter, the simplest correct step is to end the load with FiltrarEscolas instead of the direct assignment. This also covers a filter request made while a load is running. ExecuteFiltroCommand returns at once when IsBusy is set, so such a request is dropped today and the load then shows everything. Once the load applies Filtro itself, the text entered in the meantime takes effect. One consequence is that text typed but not yet confirmed through FiltroCommand is also applied when a load ends. I accept that, because the list then agrees with the text, and I mention it in the comment on Filtro.

Calling FiltrarEscolas from the load puts two new demands on it. The load probably continues on a pool thread, so the user can type while the method runs, and the present lambda reads Filtro again for each school. I therefore read the text once into a local variable and compare against that. In addition, e.name.ToLower() throws a NullReferenceException for a school without a name. Today that can only hurt an explicit filter request, but it would now be able to break a load. A school with a null name should simply not match a filter text, and it still appears in the full list.

Carrying the mark over needs a way to recognise the same school in the new collection. The code here works only with name and Selecionado. OrganizacaoDTO probably has an identifier as well, but whether it is stable between loads still has to be checked, so I match on the name. A name can be ambiguous, and marking the wrong school silently would be worse than losing the mark. I therefore restore the mark only when the name occurs exactly once in the old list and exactly once in the new one. In all other cases the loaded flags stay as they arrive.

There is one exception to the name match. If the service hands back the very same objects, the mark is already on the right one, and a duplicated name should not matter. A reference check at the start handles that case and leaves the flags alone. Likewise, when nothing is marked in the old list, or there is no old list because this is the first load, the flags are left as the service delivers them, which is what happens today.

The order of steps inside CarregarEscolas matters. The previous selection has to be read after the await, so that a tap made during the load still counts, and before ListaEscolas is replaced, because the old list is where the mark lives. I also want the mark to be set on the new objects before the collection is published, so that the list never appears briefly without it. So the sequence is to build the collection, restore the selection in it, assign ListaEscolas, and then filter.

I considered making the Escola property the record of the choice, setting it on every tap and reading it when moving forward. That would create a second source of truth beside the flag. If the page binds something to Selecionado directly, the two could disagree. Keeping the flag as the only record means that Escola is still assigned at the moment of moving forward, as it is now. I also considered always keeping the marked school in the filtered list, but then the filter would return schools that do not match its text.

The search for the marked school is needed both when moving forward and when restoring, so it becomes a small private method over ListaEscolas. It has to tolerate a null list because the first load has no old list to look at. As a side effect, moving forward before anything has loaded gives the alert, whereas FirstOrDefault on a null EscolaFiltered throws an ArgumentNullException today. Clearing and setting the flags is also needed twice, once on a tap and once on restoring, so that loop moves into a shared method, and a tap has the same effect as before.

For callers the surface stays the same. The program creates this view model through both constructors, one with Cartao and one with TipoCartao, and neither is affected. One detail does differ: after a load with no filter text, EscolaFiltered is a separate collection with the same objects, and no longer the same instance as ListaEscolas. That is already the situation after any filter request, so the page must be able to handle it.

Tests should use a fake IRecadastramentoService that returns new objects on each call. They should pin down that a marked school hidden by "norte" still ends up in Escola when moving forward, and that a second load with Filtro "centro" leaves one marked school in EscolaFiltered. A school that disappears from the new list, or whose name occurs twice in either list, must leave nothing marked when the objects are fresh. A last case should filter a list that contains a school with a null name, and check that it is skipped with a filter text and present with whitespace only.

@@ -2,7 +2,10 @@
  * Lets the user pick a school from a list loaded from the re-registration service, narrow it by
  * name, mark one entry as selected and then open the photo step. ListaEscolas and EscolaFiltered
  * stay null until Inicializar loads them, and the filter, selection and forward commands work on
- * those collections. The two constructors differ only in whether a card is supplied, and
+ * those collections. The Selecionado flag of the schools in ListaEscolas is the only record of the
+ * user's choice: a filter may hide the marked school without undoing the choice, and a new load
+ * carries the mark over to the new objects when the school can be recognised without doubt.
+ * The two constructors differ only in whether a card is supplied, and
  * NavigateFowardCommand uses whether Cartao is null to pick which FotoViewModel constructor to
  * call.
  */
@@ -50,7 +53,8 @@
 
         #region Properties
         /// <summary>
-        /// Setting the text does not filter the list on its own; FiltroCommand applies it.
+        /// Setting the text does not filter the list on its own; FiltroCommand applies it, and so
+        /// does the end of each successful load, so that a new list agrees with the text.
         /// </summary>
         public string Filtro
         {
@@ -210,19 +214,17 @@
             // Expects the ItemTappedEventArgs of a list tap and reads the tapped school from it.
             var item = (obj as ItemTappedEventArgs).Item as OrganizacaoDTO;
 
-            // Clearing every school in the full list first leaves at most one school marked.
+            // The full list is used so that a school hidden by the filter loses its mark too.
             // EscolaFiltered holds the same objects, so the mark also shows in the filtered view.
-            foreach (var card in ListaEscolas)
-                card.Selecionado = false;
-
-            item.Selecionado = true;
+            MarcarEscola(ListaEscolas, item);
         }
 
         public ICommand FiltroCommand => _filtroCommand ?? (_filtroCommand = new Command(async () => await ExecuteFiltroCommand()));
         ICommand _filtroCommand;
         public virtual async Task ExecuteFiltroCommand()
         {
-            // Ignores the request while another operation holds the busy flag.
+            // Ignores the request while another operation holds the busy flag. If that operation
+            // is a load, CarregarEscolas applies the text itself once the schools have arrived.
             if (IsBusy)
                 return;
 
@@ -246,22 +248,27 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test: with Filtro "centro", a school named
-        /// "Escola Centro" matches, because both sides are lower-cased before Contains.
+        /// "Escola Centro" matches, because both sides are lower-cased before Contains. A school
+        /// without a name matches no text and shows only while there is no filter.
         /// </summary>
         public void FiltrarEscolas()
         {
-            // Whitespace-only text counts as no filter, so the else branch rebuilds the full list.
-            if (!String.IsNullOrEmpty(Filtro) && !String.IsNullOrWhiteSpace(Filtro))
-            {
-                IEnumerable<OrganizacaoDTO> escolasFiltradas = ListaEscolas.Where(e => e.name.ToLower().Contains(Filtro.ToLower()));
-
-                // A new collection is assigned each time so the setter raises the change; its
-                // items are the same objects, so their Selecionado flags carry over.
-                EscolaFiltered = new ObservableCollection<OrganizacaoDTO>(escolasFiltradas);
-            }
-
-            else
+            // Read only once, because the user can go on typing while the end of a load runs this.
+            var textoFiltro = Filtro;
+
+            // A new collection is assigned each time so the setter raises the change; its
+            // items are the same objects, so their Selecionado flags carry over.
+            // Whitespace-only text counts as no filter, so the full list is rebuilt.
+            if (String.IsNullOrWhiteSpace(textoFiltro))
+            {
                 EscolaFiltered = new ObservableCollection<OrganizacaoDTO>(ListaEscolas);
+                return;
+            }
+
+            var textoMinusculo = textoFiltro.ToLower();
+            IEnumerable<OrganizacaoDTO> escolasFiltradas = ListaEscolas.Where(e => e.name != null && e.name.ToLower().Contains(textoMinusculo));
+
+            EscolaFiltered = new ObservableCollection<OrganizacaoDTO>(escolasFiltradas);
         }
 
         public ICommand NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await ExecuteNavigateBackCommand()));
@@ -278,9 +285,9 @@
         ICommand _navigateFowardCommand;
         public virtual async Task ExecuteNavigateFowardCommand()
         {
-            // Searches only the filtered list, so a school that is selected but hidden by the
-            // current filter is not found and the alert is shown.
-            Escola = EscolaFiltered.FirstOrDefault(e => e.Selecionado == true);
+            // Searches the full list, so a school that is selected but hidden by the current
+            // filter still counts; the alert is shown only when no school is marked at all.
+            Escola = ObterEscolaSelecionada();
 
             if (Escola == null)
             {
@@ -316,10 +323,65 @@
                                                                            GlobalResources.Current.ParametrosCas.CasUrl, GlobalResources.Current.ParametrosCas.CasDatabase,
                                                                            GlobalResources.Current.Usuario.funcionalidade.recadastramento.host);
 
-            ListaEscolas = new ObservableCollection<OrganizacaoDTO>(retorno);
-            // Both properties point to the same collection instance until the first filter
-            // replaces EscolaFiltered.
-            EscolaFiltered = ListaEscolas;
+            var escolasCarregadas = new ObservableCollection<OrganizacaoDTO>(retorno);
+
+            // Must run before ListaEscolas is replaced, because the old list holds the mark.
+            RestaurarSelecao(escolasCarregadas);
+
+            ListaEscolas = escolasCarregadas;
+            // Applies the current text, which may have been entered while the load was running.
+            FiltrarEscolas();
+        }
+
+        /// <summary>
+        /// Returns the marked school, whether or not the filter shows it, or null when no school
+        /// is marked or no list has been loaded yet.
+        /// </summary>
+        private OrganizacaoDTO ObterEscolaSelecionada()
+        {
+            return ListaEscolas?.FirstOrDefault(e => e.Selecionado == true);
+        }
+
+        /// <summary>
+        /// Clears every school of the list first, which leaves at most one school marked.
+        /// </summary>
+        private void MarcarEscola(IEnumerable<OrganizacaoDTO> escolas, OrganizacaoDTO escolhida)
+        {
+            foreach (var item in escolas)
+                item.Selecionado = false;
+
+            escolhida.Selecionado = true;
+        }
+
+        /// <summary>
+        /// Carries the mark from the current ListaEscolas over to the schools just loaded. When
+        /// the marked school cannot be recognised, the loaded flags stay as they are.
+        /// </summary>
+        private void RestaurarSelecao(ObservableCollection<OrganizacaoDTO> escolasCarregadas)
+        {
+            var selecionada = ObterEscolaSelecionada();
+
+            // Nothing to carry over on the first load or when the user has not chosen yet.
+            if (selecionada == null)
+                return;
+
+            // If the service returned the same object again, it still has its mark.
+            if (escolasCarregadas.Any(e => ReferenceEquals(e, selecionada)))
+                return;
+
+            if (String.IsNullOrEmpty(selecionada.name))
+                return;
+
+            // The name identifies the school only if it is unique in both lists. Otherwise the
+            // user has to choose again, which is better than marking the wrong school.
+            if (ListaEscolas.Count(e => e.name == selecionada.name) != 1)
+                return;
+
+            var candidatas = escolasCarregadas.Where(e => e.name == selecionada.name).ToList();
+            if (candidatas.Count != 1)
+                return;
+
+            MarcarEscola(escolasCarregadas, candidatas[0]);
         }
     }
 }
